The locale extension methods each carry their own copy of the same "narrow to the concrete query class or throw" block. Five near-identical casts and five hand-copied error messages differ only in the target class and the client name. Any later change to the rule or the wording has to be made five times, and a missed copy would make one query shape behave or report differently from the rest. The narrowing and its error should be defined once and shared by every overload. Callers must see exactly what they see today: the same return values, exception types and message texts.

Every overload in `LocaleExtensions` works the same way. It pattern-matches the incoming interface against one concrete class and throws `InvalidOperationException` if the match fails. Otherwise it calls that class's `SetLocale` with the `locales` array and returns the original reference. The content overload targets `ContentQuery<T>` and names `IGraphContentClient` in its message. The two typed overloads target `Query<T>`, the two untyped ones target the non-generic `Query`, and all four of those name `IGraphClient`. Each copy builds its message from the same template, "SetLocale is only supported on queries created by X. Received type: Y".

The weakness is that this one rule lives five times. Each block is five lines of cast, brace, throw, brace and blank line, and the only parts that vary are the target class and the client name. The message strings are typed out separately in each copy. Nothing ties them together except care, so a future wording change, or a fix to how the received type is reported, could easily reach four overloads and miss the fifth.

I want one private generic helper that takes the query as `object` plus the client name. It tests `query is not TQuery concreteQuery` and either throws with the shared template or returns the narrowed instance. Each overload then becomes one statement that narrows and calls `SetLocale`, followed by the existing `return query;`. The helper takes a `class` constraint on `TQuery`, and the generic instantiations `ContentQuery<T>`, `Query<T>` and `Query` all satisfy it.

One option the code suggests is a common interface or base type with `SetLocale`, so a single helper could also make the call. I can't rely on that. The three concrete classes probably declare `SetLocale` separately, and I don't know their return types. So the helper only narrows, and each overload still calls `SetLocale` on the specific type it gets back. I call it as a statement, exactly as today, so any return value is still ignored.

I also considered keeping the client names as string literals at each call site. That would leave the duplication half in place. Instead I define two private constants, one for `IGraphClient` and one for `IGraphContentClient`. They are private, so no other file can depend on them, and the interpolated message produces the same text as before.

The message must not change by a single character, because callers or tests may match on it. The template in the helper is the old template with the client name interpolated. For a mock `IFacetQuery<Foo>` whose runtime type is named `FakeQuery`, today's code throws `InvalidOperationException` with "SetLocale is only supported on queries created by IGraphClient. Received type: FakeQuery". With the helper, `RequireQuery<Query<Foo>>(query, GraphClientName)` fails the pattern and throws the same type with the same text. For an `IContentFacetQuery<Page>` that is a `ContentQuery<Page>`, called with one locale, the old code calls `contentQuery.SetLocale` with a one-element array and returns the input. The new code narrows through the helper, calls `SetLocale` with the same array, and returns the same input.

The null receiver is an edge case I deliberately leave as it is. Today `null is not Query<T>` is true, so the throw branch runs and `query.GetType()` raises `NullReferenceException`. The helper evaluates the same expression on the same `object`, so the outcome is identical. Changing that would be a separate decision, not part of consolidating the rule.

The empty `params` array still passes straight through, and the comment saying the concrete `SetLocale` decides what to do with it stays true. The comment noting that the content overload requires `ContentQuery<T>` while the other typed overloads require `Query<T>` also stays accurate, because each call site names its target class explicitly. The same goes for the comments on the ordered and untyped overloads.

The public surface does not change. All five `SetLocale` overloads keep their signatures, constraints, `params` arrays and return types, so extension-method resolution at call sites is unaffected. The class header comment, which says each overload narrows to its concrete class and returns the same reference, is still true.

Tests should pin the exact message text for both client names, using one mismatched receiver per overload: two typed, two untyped and the content one. They should also check that the returned reference is the same instance as the receiver, and that a matching receiver gets `SetLocale` called with the exact array passed in, including an empty one.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class LocaleExtensions
 {
+    // Client names reported when a query was not created by the client that owns SetLocale.
+    private const string GraphClientName = "IGraphClient";
+    private const string GraphContentClientName = "IGraphContentClient";
+
     /// <summary>
     /// Sets the locale(s) for the content query.
     /// </summary>
@@ -24,14 +28,9 @@
     {
         // The content-facing overload requires ContentQuery<T>, while the other typed overloads
         // require Query<T>.
-        if (query is not ContentQuery<T> contentQuery)
-        {
-            throw new InvalidOperationException($"SetLocale is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
-        }
-
         // The params array is passed through as given. A call with no locales passes an empty
         // array, and the concrete SetLocale decides how to treat it.
-        contentQuery.SetLocale(locales);
+        RequireQuery<ContentQuery<T>>(query, GraphContentClientName).SetLocale(locales);
         // The input is returned rather than a new object, so the locale setting lives on this
         // query instance.
         return query;
@@ -43,12 +42,7 @@
     public static IFacetQuery<T> SetLocale<T>(this IFacetQuery<T> query, params QueryLocale[] locales)
         where T : class
     {
-        if (query is not Query<T> contentQuery)
-        {
-            throw new InvalidOperationException($"SetLocale is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
-
-        contentQuery.SetLocale(locales);
+        RequireQuery<Query<T>>(query, GraphClientName).SetLocale(locales);
         return query;
     }
 
@@ -59,12 +53,7 @@
         where T : class
     {
         // An ordered query is accepted only when it is a Query<T> instance; otherwise this throws.
-        if (query is not Query<T> contentQuery)
-        {
-            throw new InvalidOperationException($"SetLocale is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
-
-        contentQuery.SetLocale(locales);
+        RequireQuery<Query<T>>(query, GraphClientName).SetLocale(locales);
         return query;
     }
 
@@ -74,12 +63,7 @@
     public static IFacetQuery SetLocale(this IFacetQuery query, params QueryLocale[] locales)
     {
         // For the untyped query shape, the receiver must be the non-generic Query class.
-        if (query is not Query contentQuery)
-        {
-            throw new InvalidOperationException($"SetLocale is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
-
-        contentQuery.SetLocale(locales);
+        RequireQuery<Query>(query, GraphClientName).SetLocale(locales);
         return query;
     }
 
@@ -88,12 +72,22 @@
     /// </summary>
     public static IOrderedQuery SetLocale(this IOrderedQuery query, params QueryLocale[] locales)
     {
-        if (query is not Query contentQuery)
+        RequireQuery<Query>(query, GraphClientName).SetLocale(locales);
+        return query;
+    }
+
+    /// <summary>
+    /// Narrows <paramref name="query"/> to the concrete query class that owns SetLocale, or throws
+    /// when the query was not created by the named client.
+    /// </summary>
+    private static TQuery RequireQuery<TQuery>(object query, string clientName)
+        where TQuery : class
+    {
+        if (query is not TQuery concreteQuery)
         {
-            throw new InvalidOperationException($"SetLocale is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
+            throw new InvalidOperationException($"SetLocale is only supported on queries created by {clientName}. Received type: {query.GetType().Name}");
         }
 
-        contentQuery.SetLocale(locales);
-        return query;
+        return concreteQuery;
     }
 }
